The Lal Kitab house table prints all twelve house rows the same way. The only sign that a house's status flag is set is the short text in the status column, and on a full page that is easy to miss.

Add an option that makes flagged houses stand out. Each such row should get a light shaded band across the whole table, and its text should be drawn in the header colour. The option must be off by default, so that existing printouts look exactly as they do today unless a caller turns it on.

BuildHouseGrid builds a seven-column grid. It writes two header rows and then one row per house, from house 1 in row 2 to house 12 in row 13. Every cell in a house row gets its own TextBlock. Each of the seven TextBlocks in the loop sets its Foreground to a new SolidColorBrush of AppSettings.WebTheme.ThemeColor10. The header cells use ThemeColor03 instead.

The only per-house information that does not come from the constant tables is houseStatus, which is filled by lalKitab.CallLkHouseStatus. It decides a single cell. When houseStatus[house] == 1, column 4 shows flagTexts[0]. For any other value it shows Separator2 twice. Otherwise the row looks identical to an unflagged one: same colour, same background, same font. Someone scanning the printed table has to read the status column line by line to find the houses that matter. That is the gap I want to close.

I want an opt-in switch that marks the flagged rows. It should do two things together. It should put a faint band behind the entire row, and it should draw that row's seven texts in the header colour. The band lets the eye find the row at a glance. The colour change keeps the row readable even on printers that wash out a light fill.

I am adding a public static bool, HighlightActiveHouses, defaulting to false. The existing per-report settings are probably static members of LeoPrint, since AppSettings writes SolvoTix.LeoPrint.ReportStyle and reads SolvoTix.LeoPrint.PageNoCenterFlag directly. A static field fits that pattern. I am not adding it to whatever AppSettings persists: that would change a stored settings layout, and the task does not ask for it. A caller sets the field before the page is built. The band opacity goes into a private const, HighlightBandOpacity, set to 0.2, so the strength of the shading is named in one place rather than buried inside the loop.

The test for "flagged" must match the status cell exactly. I use houseStatus[house] == 1, the same comparison that picks flagTexts[0]. A house whose byte is 2 or 255 therefore shows the placeholder and gets no band, and the highlighting never disagrees with the status column. I evaluate the flag as HighlightActiveHouses && houseStatus[house] == 1. With the option off, the array is not touched any earlier than today.

With the option on, the array is read a few lines earlier within the same iteration. If houseStatus were too short, the IndexOutOfRangeException would be raised for the same house, just before that row's cells are added rather than midway through them. The exception is the same one either way, so nothing a caller catches changes.

For the colour I compute a local rowColor at the top of each iteration. It holds ThemeColor10 by default and ThemeColor03 when the row is flagged. All seven Foreground assignments in the loop then build their brush from rowColor. I considered recolouring only the house-number cell and the status cell. But a half-coloured row reads as a styling mistake, and the task asks for the row to stand out. ThemeColor03 is the natural choice because it is already the header colour in this table, so no new theme slot is needed.

The band is a Border with a SolidColorBrush of ThemeColor31 as its Background, with Opacity set from the constant. ThemeColor31 is the colour the table's outline uses when ShowBorder is on, so the shading stays within the table's own palette. The band is placed with Grid.SetRow at rowIndex, Grid.SetColumn at 0 and Grid.SetColumnSpan of pageGrid.ColumnDefinitions.Count, which is 7 here.

I read the count from the grid rather than from lastColumn because lastColumn is declared after the loop. Hard-coding 7 would also silently go stale if a column were ever added. The band is added to pageGrid.Children before that row's TextBlocks. WPF draws Grid children in the order they were added, and none of the cells set a ZIndex, so the text sits on top of the band.

AddColumnLines, AddVerticalLines and AddDividers run after the loop. Their lines are therefore added after the band, which means they still draw over it and the cell rules stay visible through the shading.

Here is a concrete case. Suppose houseStatus has 1 at index 3 and 0 at every other index from 1 to 12, and the option is left at its default false. Then every house row is built exactly as now. All texts use ThemeColor10, house 3's status cell shows flagTexts[0], and pageGrid ends up with 10 header TextBlocks plus 84 house TextBlocks, 94 children before the line helpers run.

With HighlightActiveHouses set to true and the same data, house 3 lands in row 4. That row first gets a Border spanning columns 0 to 6, filled with ThemeColor31 at opacity 0.2. It then gets its seven TextBlocks in ThemeColor03: "3", the column 1, 2 and 3 names, flagTexts[0], and the column 5 and 6 texts. pageGrid holds 95 children before the line helpers. Every other row is unchanged.

I have checked a few edge cases. If no house is flagged, turning the option on produces nothing extra. If all twelve are flagged, rows 2 through 13 are all shaded and the header rows stay plain. The Viewbox uses Stretch.Fill, so the band scales with the grid like everything else.

One point still has to be checked on a real page with ShowBorder on and a non-zero BorderCornerRadius. Border does not clip its child to the rounded corners, so if house 12 is flagged, its band in the bottom row may show square corners just inside the rounded outline. At opacity 0.2 that is probably acceptable, but it is worth a look.

Some comments need to change with the code. The comment above the house-number cell describes font sizes, families and styles for the seven cells. I am extending it to say that all seven take their colour from rowColor, so it no longer implies the colour is fixed. The loop's row-count comment stays true because the band adds a child, not a RowDefinition: there are still 14 rows. The statements about rowIndex, the status cell and the line helpers are all unaffected.

A test should pin down three things. First, with the option off, the child count and every TextBlock brush colour match the current output for a given houseStatus. Second, with it on, each flagged house contributes exactly one extra Border in the right row with a column span of 7, and that Border is added before the row's TextBlocks. Third, a status byte other than 1, such as 2, produces neither a band nor a colour change, which keeps the highlighting consistent with the status column.

@@ -15,6 +15,18 @@
     /// LeoPrint
     /// </summary>
     public sealed partial class LeoPrint : global::System.Windows.Controls.UserControl, global::System.Windows.Markup.IComponentConnector {
+        /// <summary>
+        /// When set, BuildHouseGrid shades every house row whose status byte is exactly 1 and
+        /// draws that row's text in the header colour. Off by default, so the table prints as
+        /// before unless a caller turns it on.
+        /// </summary>
+        public static bool HighlightActiveHouses = false;
+        
+        /// <summary>
+        /// Opacity of the shaded band drawn behind a highlighted house row.
+        /// </summary>
+        private const double HighlightBandOpacity = 0.2;
+        
         #region Drawing LalKitab Page
         
         /// <summary>
@@ -400,15 +412,34 @@
                 // houses.
                 pageGrid.RowDefinitions.Add(new global::System.Windows.Controls.RowDefinition());
                 rowIndex = rowIndex + 1;
+                // rowColor is the text colour for all seven cells of this house: ThemeColor10
+                // normally, or ThemeColor03, the header colour, when HighlightActiveHouses is set
+                // and the status byte is exactly 1, the same test that fills the status cell.
+                global::System.Windows.Media.Color rowColor = AppSettings.WebTheme.ThemeColor10;
+                if ((HighlightActiveHouses 
+                            && (houseStatus[house] == 1))) {
+                    rowColor = AppSettings.WebTheme.ThemeColor03;
+                    // The band is added before the row's text so it is drawn beneath it, and
+                    // before the line helpers run so the cell lines stay on top. It spans every
+                    // column and uses the outline colour ThemeColor31 at low opacity.
+                    global::System.Windows.Controls.Border highlightBand = new global::System.Windows.Controls.Border();
+                    global::System.Windows.Media.SolidColorBrush bandBrush = new global::System.Windows.Media.SolidColorBrush(AppSettings.WebTheme.ThemeColor31);
+                    bandBrush.Opacity = HighlightBandOpacity;
+                    highlightBand.Background = bandBrush;
+                    global::System.Windows.Controls.Grid.SetRow(highlightBand, rowIndex);
+                    global::System.Windows.Controls.Grid.SetColumn(highlightBand, 0);
+                    global::System.Windows.Controls.Grid.SetColumnSpan(highlightBand, pageGrid.ColumnDefinitions.Count);
+                    pageGrid.Children.Add(highlightBand);
+                }
                 textBlock = new global::System.Windows.Controls.TextBlock();
                 // The house-number cell uses ValueFontSize with ThemeFontFamily21 and style 03,
                 // while the other six cells of the row use bodyFontSize with ThemeFontFamily05 and
-                // style 05.
+                // style 05. All seven take their colour from rowColor.
                 textBlock.FontSize = ValueFontSize;
                 textBlock.FontFamily = Fonts.ThemeFontFamily21;
                 textBlock.FontWeight = this.GetFontWeight(Fonts.ThemeTextStyle03);
                 textBlock.FontStyle = this.GetFontStyle(Fonts.ThemeTextStyle03);
-                textBlock.Foreground = new global::System.Windows.Media.SolidColorBrush(AppSettings.WebTheme.ThemeColor10);
+                textBlock.Foreground = new global::System.Windows.Media.SolidColorBrush(rowColor);
                 global::System.Windows.Controls.Grid.SetRow(textBlock, rowIndex);
                 global::System.Windows.Controls.Grid.SetColumn(textBlock, 0);
                 textBlock.HorizontalAlignment = global::System.Windows.HorizontalAlignment.Center;
@@ -420,7 +451,7 @@
                 textBlock.FontFamily = Fonts.ThemeFontFamily05;
                 textBlock.FontWeight = this.GetFontWeight(Fonts.ThemeTextStyle05);
                 textBlock.FontStyle = this.GetFontStyle(Fonts.ThemeTextStyle05);
-                textBlock.Foreground = new global::System.Windows.Media.SolidColorBrush(AppSettings.WebTheme.ThemeColor10);
+                textBlock.Foreground = new global::System.Windows.Media.SolidColorBrush(rowColor);
                 global::System.Windows.Controls.Grid.SetRow(textBlock, rowIndex);
                 global::System.Windows.Controls.Grid.SetColumn(textBlock, 1);
                 textBlock.HorizontalAlignment = global::System.Windows.HorizontalAlignment.Center;
@@ -444,7 +475,7 @@
                 textBlock.FontFamily = Fonts.ThemeFontFamily05;
                 textBlock.FontWeight = this.GetFontWeight(Fonts.ThemeTextStyle05);
                 textBlock.FontStyle = this.GetFontStyle(Fonts.ThemeTextStyle05);
-                textBlock.Foreground = new global::System.Windows.Media.SolidColorBrush(AppSettings.WebTheme.ThemeColor10);
+                textBlock.Foreground = new global::System.Windows.Media.SolidColorBrush(rowColor);
                 global::System.Windows.Controls.Grid.SetRow(textBlock, rowIndex);
                 global::System.Windows.Controls.Grid.SetColumn(textBlock, 2);
                 textBlock.HorizontalAlignment = global::System.Windows.HorizontalAlignment.Center;
@@ -456,7 +487,7 @@
                 textBlock.FontFamily = Fonts.ThemeFontFamily05;
                 textBlock.FontWeight = this.GetFontWeight(Fonts.ThemeTextStyle05);
                 textBlock.FontStyle = this.GetFontStyle(Fonts.ThemeTextStyle05);
-                textBlock.Foreground = new global::System.Windows.Media.SolidColorBrush(AppSettings.WebTheme.ThemeColor10);
+                textBlock.Foreground = new global::System.Windows.Media.SolidColorBrush(rowColor);
                 global::System.Windows.Controls.Grid.SetRow(textBlock, rowIndex);
                 global::System.Windows.Controls.Grid.SetColumn(textBlock, 3);
                 textBlock.HorizontalAlignment = global::System.Windows.HorizontalAlignment.Center;
@@ -476,7 +507,7 @@
                 textBlock.FontFamily = Fonts.ThemeFontFamily05;
                 textBlock.FontWeight = this.GetFontWeight(Fonts.ThemeTextStyle05);
                 textBlock.FontStyle = this.GetFontStyle(Fonts.ThemeTextStyle05);
-                textBlock.Foreground = new global::System.Windows.Media.SolidColorBrush(AppSettings.WebTheme.ThemeColor10);
+                textBlock.Foreground = new global::System.Windows.Media.SolidColorBrush(rowColor);
                 global::System.Windows.Controls.Grid.SetRow(textBlock, rowIndex);
                 global::System.Windows.Controls.Grid.SetColumn(textBlock, 4);
                 textBlock.HorizontalAlignment = global::System.Windows.HorizontalAlignment.Center;
@@ -504,7 +535,7 @@
                 textBlock.FontFamily = Fonts.ThemeFontFamily05;
                 textBlock.FontWeight = this.GetFontWeight(Fonts.ThemeTextStyle05);
                 textBlock.FontStyle = this.GetFontStyle(Fonts.ThemeTextStyle05);
-                textBlock.Foreground = new global::System.Windows.Media.SolidColorBrush(AppSettings.WebTheme.ThemeColor10);
+                textBlock.Foreground = new global::System.Windows.Media.SolidColorBrush(rowColor);
                 global::System.Windows.Controls.Grid.SetRow(textBlock, rowIndex);
                 global::System.Windows.Controls.Grid.SetColumn(textBlock, 5);
                 textBlock.HorizontalAlignment = global::System.Windows.HorizontalAlignment.Center;
@@ -531,7 +562,7 @@
                 textBlock.FontFamily = Fonts.ThemeFontFamily05;
                 textBlock.FontWeight = this.GetFontWeight(Fonts.ThemeTextStyle05);
                 textBlock.FontStyle = this.GetFontStyle(Fonts.ThemeTextStyle05);
-                textBlock.Foreground = new global::System.Windows.Media.SolidColorBrush(AppSettings.WebTheme.ThemeColor10);
+                textBlock.Foreground = new global::System.Windows.Media.SolidColorBrush(rowColor);
                 global::System.Windows.Controls.Grid.SetRow(textBlock, rowIndex);
                 global::System.Windows.Controls.Grid.SetColumn(textBlock, 6);
                 textBlock.HorizontalAlignment = global::System.Windows.HorizontalAlignment.Center;
